The HUD's pause handling breaks as soon as two things want the game stopped at once. The pause panel, the reward offer, interstitial and Vungle ads, and the Pause/Continue messages all share one switch. Whichever releases first restarts play. An ad that closes while the pause panel is open, for example, sets the game running behind the panel. A second pause also posts RecordTime again. A second clock shake can queue a second reward offer. Each source should hold the game on its own, and play should resume only when the last one lets go.

Today every route into a pause goes through one method, Pause, and every route out goes through Continue. Pause closes the grade notice, stops the clock shake, posts RecordTime for each non-null ingredient, clears IsAcess and sets Time.timeScale to 0. Continue sets timeScale to 1, sets IsAcess back to true and resets Date_0 and Date_1 to now. Neither method knows who asked for it or whether the game is already in the state being requested. Many places call them: the pause button and its resume button, ShowAd and the offer's close and tap buttons, the Chartboost and Vungle start callbacks, OnCloseAd, and the "Pause" and "Continue" notifications that other code posts.

That shared switch causes the bugs. Take a player who opens the pause panel while an interstitial is about to show. The pause button calls Pause, so RecordTime goes out and timeScale drops to 0. Then shouldDisplayInterstitial calls Pause a second time, and RecordTime goes out again for every ingredient while the game is already frozen. When the interstitial closes, OnCloseChartBoost calls OnCloseAd, which ends with Continue. timeScale goes back to 1 and every ingredient's dates are reset, but the pause panel is still on screen. The grill now runs behind a panel that claims the game is paused. The reward offer has the same problem. The offer pauses the game itself, and if an ad closes while it is up, the pause is lifted without regard for the offer.

The fix is to stop treating the pause as one switch and to treat it as a set of holders. I keep a HashSet of holder names with four fixed entries. There is one for the pause panel, one for the reward offer, one for an ad that is on screen, and one for the Pause and Continue messages from other code. Hold adds a name, and only the change from an empty set to a non-empty one runs the freeze that used to live in Pause. Release removes a name, and only the change back to an empty set runs the resume that used to live in Continue. A second holder therefore posts no second RecordTime. Releasing a name that was never held does nothing, so no stray reset of Date_0 and Date_1 throws away an ingredient's elapsed time.

A plain counter would be smaller, but the code shows why it would be fragile. OnCloseAd can run twice for one ad. It is registered as the "OnCloseAd" notification and is also called from both network callbacks. The offer's close and tap buttons could also both fire around the same moment. With a counter, each extra release would push the count below what it should be and resume the game early. Named holders make a repeated hold or release harmless. They also let the quit button drop every holder at once without tracking how many are outstanding.

The pause and resume work itself moves unchanged into two private methods. I call them FreezePlay and ResumePlay, and they keep the per-ingredient loops and the timeScale order exactly as they are. Pause and Continue stay as notification handlers with the same signatures and the same registration keys. They now hold and release only the notice holder, so other code that posts "Pause" and later "Continue" behaves as before when nothing else is holding. There is one behaviour change to check: a "Continue" message with no "Pause" before it no longer restarts the game. The code elsewhere probably posts these messages in pairs, but that still has to be confirmed.

The clock reset needs care. Pause used to call CloseClockAni, and CloseClockAni does two jobs. It stops the shake tween and resets the hand, and it also hides the reward offer. Hiding the offer belongs to the offer, not to freezing. So I split the tween part into StopClockShake, which FreezePlay calls. CloseClockAni stays the registered handler for when the clock stops for good. It stops the shake, hides the offer and releases the offer's hold. That also fixes a soft lock in the present lines: if "CloseClockAni" is posted while the offer is up, the offer disappears but timeScale stays 0 until something calls Continue.

Showing and hiding the offer also repeats the same three lines in two places. Those lines are: deactivate the panel, deactivate child 1, snap child 0 back to scale 0.05 with SetUpdate(true). I put them in HideOffer. The close button, the tap listener, CloseClockAni and the quit path all use it, so a hidden offer never keeps a stale grown image or a visible child 1.

The offer also has a queuing gap. ClockShake starts ShowAd whenever playad is false. playad only becomes true when the pop-in finishes, so two shakes inside the 4 second wait start two coroutines. The second one's WaitForSeconds stalls while the first offer freezes the game. After the player taps, it wakes up, pauses again, shows the offer a second time and adds a second tap listener. One tap then requests the reward ad twice. I store the pending coroutine and start a new one only when none is waiting. ShowAd clears the field once its wait ends and before it takes the offer hold. That ordering does not matter, because taking the hold runs FreezePlay, which calls StopClockShake and never touches the coroutine. CloseClockAni cancels a coroutine that is still waiting. If the clock stops for good, an offer queued for it should not appear four seconds later.

ShowAd itself now takes the offer hold instead of calling Pause. The tap on the offer releases the offer hold before requesting the reward ad. When the ad starts, the Chartboost and Vungle start callbacks take the ad hold, and OnCloseAd releases it after granting the 15 seconds and clearing TemDic.ad. The reward itself does not change. OnCloseAd still reads TemDic.ad, still hides the award panel for "award", and still leaves the "scene" branch as it is.

The quit button used to force timeScale to 1 by hand. Now it calls ReleaseAll, which cancels any waiting offer, hides the offer, clears the holder set and sets timeScale to 1. As today, it does not touch IsAcess. Without the clear, the menu holder would survive into the next time the BBQ UI opens, and the next pause would not freeze the game. Hiding the offer keeps it from coming back with the HUD while no holder backs it.

Two examples show the difference. First, the pause panel is open and an interstitial shows and closes. Today RecordTime is posted twice, and when the ad closes, timeScale is 1 with the panel still up. With holders, the panel freezes play once. The ad adds itself, so holders become menu and ad, with no second RecordTime. The close removes the ad, leaving only menu, and the game stays frozen until the resume button empties the set. Second, ClockShake arrives twice within the 4 second wait. Today two offers appear in turn and a single tap calls ShowPositionAd twice. With the pending coroutine stored, the second shake finds a routine already waiting and starts nothing.

The edge cases mostly fall out of the set semantics. A pause button press while the offer is already up adds the menu holder without a freeze transition. Resuming from the panel removes only the menu holder, so the game stays frozen under the offer until it is tapped or closed. The grade notice and clock are still closed on the first freeze only, which matches the one real freeze today. clockAni.Kill is still called the same way from StopClockShake as it was from CloseClockAni, so nothing changes there.

Nothing public changes. The class keeps its name and is still spawned as before. The drag code that uses UpCanvas as a RectTransform for point conversion is unaffected. A test should pin down several things. Overlapping panel and ad pauses should keep timeScale at 0 until both are released. RecordTime should be posted once per freeze, not once per holder. An unmatched OnCloseAd or Continue should leave a running game's ingredient dates alone. Two ClockShake posts should produce one offer. A "CloseClockAni" post while the offer is up should leave timeScale at 1.

@@ -2,8 +2,10 @@
  * Runs the in-game HUD: it caches its UI pieces by fixed child index in Awake, then Start wires
  * NotificationCenter messages, its buttons and the Chartboost and Vungle callbacks to handlers.
  * The handlers update the grade, gold and time texts, show grade notices, shake the clock and
- * offer a reward ad. Pause and Continue freeze and resume play through Time.timeScale and the
- * timers on each ingredient. State is shared through the TemDic singleton: isShake, playad, ad,
+ * offer a reward ad. The pause panel, the reward offer, ads and the Pause and Continue messages
+ * each hold the game frozen on their own; play freezes and resumes through Time.timeScale and the
+ * timers on each ingredient, and resumes only when the last holder lets go. State is shared
+ * through the TemDic singleton: isShake, playad, ad,
  * Time, ingredients and playtime. Awake must run before any handler, because every handler uses
  * the cached references.
  */
@@ -30,6 +32,21 @@
     private Tweener clockAni;
     private Transform award;
     private string ad;
+
+    // Names of the sources that currently hold the game frozen. Play runs only while this set is
+    // empty, so a source that lets go cannot resume the game under another that still holds it.
+    private readonly HashSet<string> pauseHolders = new HashSet<string>();
+    // The pause panel opened from the pause button.
+    private const string HolderMenu = "menu";
+    // The reward offer that ShowAd pops in after the clock starts shaking.
+    private const string HolderOffer = "offer";
+    // An interstitial or Vungle ad on screen, held from its start callback to its close callback.
+    private const string HolderAd = "ad";
+    // Other code that posts the Pause and Continue messages.
+    private const string HolderNotice = "notice";
+    // The pending ShowAd coroutine, so a second shake does not queue a second offer and
+    // CloseClockAni can cancel one that has not appeared yet.
+    private Coroutine offerRoutine;
 
     [DllImport("__Internal", EntryPoint = "iosShowAppStoreReView")]
     private static extern void iosShowAppStoreReView();
@@ -71,11 +88,12 @@
         SimpleSingleton<NotificationCenter>.instance.RegisterObserver("OnCloseAd", OnCloseAd);
         SimpleSingleton<NotificationCenter>.instance.RegisterObserver("Continue", Continue);
 
-        // The pause button freezes the game first and then shows the pause panel; the panel's
-        // resume button does the reverse order.
+        // The pause button makes the pause panel one holder of the freeze and then shows the
+        // panel; the panel's resume button hides it and lets go of that hold only, so an offer or
+        // ad that still holds the game keeps it frozen.
         this.pause.onClick.AddListener(() =>
         {
-            this.Pause(null);
+            this.Hold(HolderMenu);
             this.PauseGB.SetActive(true);
         });
 
@@ -83,14 +101,15 @@
         this.PauseGB.transform.GetChild(0).GetChild(0).GetComponent<Button>().onClick.AddListener(() =>
         {
             this.PauseGB.SetActive(false);
-            this.Continue(null);
+            this.Release(HolderMenu);
         });
 
-        // The quit button puts timeScale back to 1, which Pause had set to 0, posts CloseItem so
-        // the HUD hides, and then switches from the BBQ UI to Main.
+        // The quit button drops every hold, hides a reward offer that may still be up and puts
+        // timeScale back to 1, posts CloseItem so the HUD hides, and then switches from the BBQ
+        // UI to Main.
         this.PauseGB.transform.GetChild(0).GetChild(1).GetComponent<Button>().onClick.AddListener(() =>
         {
-            Time.timeScale = 1;
+            this.ReleaseAll();
             this.PauseGB.SetActive(false);
             SimpleSingleton<NotificationCenter>.instance.PostNotification("CloseItem", null);
             GameManager.Instance.UIManager.OpenUI("Main");
@@ -98,21 +117,18 @@
         });
 
 
-        // The close button hides the offer and snaps its image back to scale 0.05, ready to grow
-        // again. SetUpdate(true) runs the tween on unscaled time, so it still plays while the game
-        // is paused.
+        // The close button hides the offer, snapping its image back to scale 0.05, and lets go of
+        // the offer's hold; play resumes unless the pause panel or an ad still holds it.
         this.award.GetChild(2).GetComponent<Button>().onClick.AddListener(() =>
         {
-            this.award.gameObject.SetActive(false);
-            this.award.GetChild(1).gameObject.SetActive(false);
-            this.award.GetChild(0).transform.DOScale(0.05f, 0.00f).SetUpdate(true);
-            this.Continue(null);
+            this.HideOffer();
+            this.Release(HolderOffer);
         });
 
 
 
-        // Whenever an interstitial or a Vungle ad starts, the game pauses; whenever one closes,
-        // OnCloseAd runs.
+        // Whenever an interstitial or a Vungle ad starts, the ad holds the game frozen; whenever
+        // one closes, OnCloseAd lets go of that hold.
         Chartboost.didDismissInterstitial += OnCloseChartBoost;
         Chartboost.shouldDisplayInterstitial += onPlayChartboost;
 
@@ -182,46 +198,69 @@
         SimpleSingleton<TemDic>.instance.isShake = true;
         { 
         // playad becomes true only when ShowAd's pop-in finishes, so once the offer has appeared,
-        // later shakes do not offer it again.
-        if (!SimpleSingleton<TemDic>.instance.playad)
-        {
-            StartCoroutine(ShowAd());    
+        // later shakes do not offer it again. A shake while an offer is already waiting does not
+        // queue a second one.
+        if (!SimpleSingleton<TemDic>.instance.playad && this.offerRoutine == null)
+        {
+            this.offerRoutine = StartCoroutine(ShowAd());
         }
         }
     }
 
     void CloseClockAni(NotData notData)
+    {
+        // The clock has stopped for good, so an offer still waiting to appear is cancelled, and
+        // one already on screen is hidden and lets go of its hold; otherwise the game would stay
+        // frozen with nothing left to tap.
+        StopClockShake();
+        if (this.offerRoutine != null)
+        {
+            StopCoroutine(this.offerRoutine);
+            this.offerRoutine = null;
+        }
+        HideOffer();
+        Release(HolderOffer);
+    }
+
+    void StopClockShake()
     {
         // Killing the tween leaves the hand at whatever angle it had reached, so the rotation is
         // reset to 0 here as well.
         this.BQItem.transform.GetChild(0).GetChild(2).GetChild(1).localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-        this.award.gameObject.SetActive(false);
         SimpleSingleton<TemDic>.instance.isShake = false;
         clockAni.Kill();
-
+    }
+
+    void HideOffer()
+    {
+        // Snaps the offer image back to scale 0.05, ready to grow again. SetUpdate(true) runs the
+        // tween on unscaled time, so it still plays while the game is frozen.
+        this.award.gameObject.SetActive(false);
+        this.award.GetChild(1).gameObject.SetActive(false);
+        this.award.GetChild(0).transform.DOScale(0.05f, 0.00f).SetUpdate(true);
     }
 
     IEnumerator ShowAd()
     {
-        // WaitForSeconds counts scaled time, so this 4 s delay stalls while the game is paused.
-        // The tweens below use SetUpdate(true) so they keep animating after Pause sets timeScale
-        // to 0.
+        // WaitForSeconds counts scaled time, so this 4 s delay stalls while the game is frozen.
+        // The tweens below use SetUpdate(true) so they keep animating while the offer holds the
+        // game with timeScale at 0.
         yield return new WaitForSeconds(4);
-        Pause(null);
+        // The wait is over, so a later shake may queue a new offer once this one is gone.
+        this.offerRoutine = null;
+        Hold(HolderOffer);
         this.award.gameObject.SetActive(true);
         this.award.GetChild(0).transform.DOScale(1f, 1f).SetUpdate(true).OnComplete(() =>
         {
             this.award.GetChild(1).gameObject.SetActive(true);
             SimpleSingleton<TemDic>.instance.playad = true;
-            // A tap on the offer resumes play. Only on a carrier or LAN connection does it request
-            // the reward ad and store "award" in TemDic.ad, which OnCloseAd later reads to grant
-            // the bonus.
+            // A tap on the offer hides it and lets go of the offer's hold. Only on a carrier or
+            // LAN connection does it request the reward ad and store "award" in TemDic.ad, which
+            // OnCloseAd later reads to grant the bonus.
             this.award.GetChild(0).GetComponent<Button>().onClick.AddListener(() =>
             {
-                this.award.gameObject.SetActive(false);
-                this.award.GetChild(1).gameObject.SetActive(false);
-                this.award.GetChild(0).transform.DOScale(0.05f, 0.00f).SetUpdate(true);
-                this.Continue(null);
+                this.HideOffer();
+                this.Release(HolderOffer);
                 switch (Application.internetReachability)
                 {
                     case NetworkReachability.ReachableViaCarrierDataNetwork:
@@ -243,8 +282,62 @@
 
     void Pause(NotData notData)
     {
+        // Code that posts Pause holds the game as one source among the others and lets go of it
+        // by posting Continue.
+        Hold(HolderNotice);
+    }
+
+
+    void Continue(NotData notData)
+    {
+        Release(HolderNotice);
+    }
+
+    void Hold(string holder)
+    {
+        // Only the first holder freezes play; later holders are recorded without posting
+        // RecordTime a second time.
+        bool wasRunning = this.pauseHolders.Count == 0;
+        this.pauseHolders.Add(holder);
+        if (wasRunning)
+        {
+            FreezePlay();
+        }
+    }
+
+    void Release(string holder)
+    {
+        // Letting go of a hold that is not taken changes nothing, so a repeated close does not
+        // reset the ingredient timers; play resumes only when the last holder lets go.
+        if (!this.pauseHolders.Remove(holder))
+        {
+            return;
+        }
+        if (this.pauseHolders.Count == 0)
+        {
+            ResumePlay();
+        }
+    }
+
+    void ReleaseAll()
+    {
+        // Leaving the round drops every hold at once, cancels an offer still waiting to appear
+        // and hides one already up, so the next round starts with nothing holding it.
+        if (this.offerRoutine != null)
+        {
+            StopCoroutine(this.offerRoutine);
+            this.offerRoutine = null;
+        }
+        HideOffer();
+        this.pauseHolders.Clear();
+        Time.timeScale = 1;
+    }
+
+
+    void FreezePlay()
+    {
         CloseShowGrade(null);
-        CloseClockAni(null);
+        StopClockShake();
         // For each non-null ingredient, RecordTime is posted before IsAcess is cleared. timeScale
         // is set to 0 last.
         for (int i = 0; i < SimpleSingleton<TemDic>.instance.ingredients.Count; i++)
@@ -259,7 +352,7 @@
     }
 
 
-    void Continue(NotData notData)
+    void ResumePlay()
     {
         // Date_0 and Date_1 are reset to now, so each ingredient's elapsed time counts again from
         // the moment play resumes.
@@ -290,10 +383,10 @@
             {
             }
         }
-        // Clearing ad means a later ad close does not grant the reward a second time; play then
-        // resumes.
+        // Clearing ad means a later ad close does not grant the reward a second time; the ad then
+        // lets go of its hold, and play resumes unless the pause panel or the offer still holds it.
         SimpleSingleton<TemDic>.instance.ad = string.Empty;
-        Continue(null);
+        Release(HolderAd);
     }
 
 
@@ -304,8 +397,9 @@
     /// <returns></returns>
     bool onPlayChartboost(CBLocation cBLocation)
     {
-        // Returning true leaves the interstitial free to display once the game has paused.
-        this.Pause(null);
+        // Returning true leaves the interstitial free to display once the ad holds the game
+        // frozen.
+        this.Hold(HolderAd);
         return true;
     }
 
@@ -316,7 +410,7 @@
     /// <param name="obj"></param>
     void OnPlayVungle(string obj)
     {
-        this.Pause(null);
+        this.Hold(HolderAd);
     }
 
     /// <summary>
